The rateio report gives a SaldoARatear only for each item, so anyone who needs the balance still to be allocated for a whole centro de custo has to add it up themselves. Once the report is denormalized, each centro de custo should offer that total, with the serialized data unchanged.

Denormaliza walks Itens and copies descriptive data from the dictionaries onto each item, ending with the account name and classification. When it finishes, every item is complete, but the entries in CentrosDeCustos still hold only what arrived with them, such as IdUnidadeDeNegocio. SaldoARatear exists per item, and one centro de custo can have several items, one per account for example. Whoever wants the balance of the centre has to group and sum again, although the report already has both the items and the entry the figure belongs to.

I put the total on the CentroDeCusto entry and fill it at the end of Denormaliza. The alternative is to compute it while normalizing and send it as another data member, but that would add a field to the serialized contract for a value that follows entirely from the items. Marking it IgnoreDataMember keeps the contract as it is, and the receiving side works the figure out locally. The price is that the property reads zero until Denormaliza has run, so its comment has to say so.

I group Itens by IdCentroDeCusto and assign the sum, instead of adding to the entry inside the existing loop. With two items of centre 7 whose SaldoARatear values are 50 and 30, the entry for 7 offers no balance today; with the change it holds 80. An accumulating version would give 160 after a second call to Denormaliza, while assignment gives 80 again. If the two items are 50 and -50, the total is 0, which is right, because credits beyond the debits of one account offset another within the same centre.

The summing comes after the loop, so a missing id still fails there first. With an empty Itens there are no groups and CentrosDeCustos is never touched, so that case gains no new exception. An entry that no item references is not assigned and stays at zero on a freshly received report. The reader in DataAccess builds the report from Itens alone, and that keeps compiling and behaving the same. Tests should pin the 80 for two items of one centre, separate totals for two centres, the same result after a second Denormaliza, and the absence of the balance from a serialized CentroDeCusto.

@@ -58,6 +58,13 @@
                 item.NomeDaConta = Contas[item.IdConta].Nome;
                 item.ClassificacaoDaConta = Contas[item.IdConta].Classificacao;
             }
+
+            // The sum is assigned, not accumulated, so calling Denormaliza again gives the same
+            // totals.
+            foreach (var grupo in Itens.GroupBy(item => item.IdCentroDeCusto))
+            {
+                CentrosDeCustos[grupo.Key].SaldoARatear = grupo.Sum(item => item.SaldoARatear);
+            }
         }
 
         private void normalizaEmpresas()
@@ -176,6 +183,14 @@
 
             [DataMember(Name = "C")]
             public int? IdUnidadeDeNegocio { get; set; }
+
+            /// <summary>
+            /// Sum of SaldoARatear over all the items of this centro de custo. It is not
+            /// serialized: Denormaliza fills it, and it is zero until then. Example: items with
+            /// balances 50 and 30 give 80.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal SaldoARatear { get; set; }
         }
 
         #endregion
